The fallback bet component shows the unsupported-component message on every host page as soon as the message is enabled, even though each build is told which page it is for. On some pages the message is only clutter, and the one way to silence it there is to silence it everywhere. Whoever creates the fallback builder should be able to name host pages where the message is withheld, so that those pages get an empty component while all others still show the message. Code that creates the builder the way it does today must see no difference.

Today the choice between an empty component and one holding the message rests on a single boolean, `_shouldShowUnsupportedMessage`, set in the constructor. `BuildBetComponent` receives a `hostPage` and assigns it to `HostPage`, but the condition that follows looks only at the boolean. The page is therefore known at exactly the moment the decision is taken and plays no part in it. That is the cause of the all-or-nothing behaviour.

The factory creates this builder in two ways: with `false`, and with the result of `FeatureManager.IsNewComponentUpdateMessageEnabled()`. Both pass one argument, and both have to keep compiling and behaving as they do. So the one-argument constructor stays and hands an empty set of pages to a second constructor that takes the excluded pages as well. With nothing excluded, the new condition reduces to the old boolean.

I considered having the creator work the page into the boolean before constructing the builder. That does not fit, because the page arrives with `BuildBetComponent` and not at construction, and one builder can be asked to build for different pages. Reading the `HostPage` property in the condition is another option, but it has a public setter, so the `hostPage` argument is the more direct thing to test. I also don't want to hard-code particular pages in the builder: which pages are unsuitable is a product decision, and the boolean already comes from outside in the same spirit.

I phrase the setting as pages to exclude rather than pages to allow. An allow list would need a special meaning for "none given" to preserve present behaviour, and any page introduced later would silently lose the message. With exclusions, an empty collection naturally means the message goes everywhere, and a new page gets it until someone decides otherwise.

Take a builder made with `true`. Under the present lines, a build for any page returns a component with one `UnsupportedComponentMessageViewModel` in it. Under the new lines that is still so with the one-argument form. If the same builder is created with one page excluded, a build for that page returns an empty `BetComponent`, and a build for any other page returns the message as before. A builder made with `false` returns an empty component in every case, before and after, whatever is excluded: the list can only withhold the message, never switch it on.

The pages go into a `HashSet<BetButtonHostPage>` copied from whatever sequence is passed. Repeated pages are harmless, and a caller that later alters its own list does not change a builder already in use, which keeps the configuration fixed at construction. Passing null for the pages makes the set's constructor throw an `ArgumentNullException` straight away, and I am content with that: somebody who has no pages to exclude has the shorter constructor. The set needs `System.Collections.Generic` to be imported.

There are now two independent reasons for an empty component, so I fold the two branches of the build into one path: create the component, add the message if it is both enabled and not excluded, return it. Every call still creates a fresh component, and the message is still its only possible member. The header comment says that which of the two results comes back is fixed at construction. That stops being true, since the page of each build now has a say, so the comment has to be reworded, and the summary on the build method should mention the exclusion too.

Tests should pin down the one-argument form with `true` and with `false`, an excluded and a non-excluded page on the same builder, and `false` combined with an exclusion. Building first for an excluded page and then for another is worth a case of its own, because it shows that no decision carries over between calls. Nothing changes on screen until the code that creates the builder supplies some pages; which ones to name still has to be settled there.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fallback bet component for a null or unsupported component id: either an empty
- * BetComponent or one holding only an unsupported-component message. Which of the two is fixed
- * when the builder is constructed.
+ * BetComponent or one holding only an unsupported-component message. Whether the message is
+ * enabled, and on which host pages it is withheld, is fixed when the builder is constructed; the
+ * host page of each build then settles which of the two is returned.
  */
+using System.Collections.Generic;
 using ALVITIA.Betting.Misc;
 using ALVITIA.Betting.Models;
 using ALVITIA.Gaming.DataStructures;
@@ -27,8 +29,26 @@
         private bool _shouldShowUnsupportedMessage;
         private AdditionalBetslipTrackingData _trackingData;
 
+        /// <summary>
+        /// Host pages that never get the message, even when _shouldShowUnsupportedMessage is true.
+        /// </summary>
+        private readonly HashSet<BetButtonHostPage> _hostPagesWithoutMessage;
+
+        /// <summary>
+        /// Treats every host page alike: the message is shown on all of them or on none.
+        /// </summary>
         public BetComponentDefaultBuilder(bool shouldShowUnsupportedMessage)
+            : this(shouldShowUnsupportedMessage, new BetButtonHostPage[0])
         {
+        }
+
+        /// <summary>
+        /// Withholds the message on the given host pages. The pages are copied, and they have no
+        /// effect when shouldShowUnsupportedMessage is false.
+        /// </summary>
+        public BetComponentDefaultBuilder(bool shouldShowUnsupportedMessage, IEnumerable<BetButtonHostPage> hostPagesWithoutMessage)
+        {
+            _hostPagesWithoutMessage = new HashSet<BetButtonHostPage>(hostPagesWithoutMessage);
             _shouldShowUnsupportedMessage = shouldShowUnsupportedMessage;
         }
 
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// Ignores the event group, the offer subcategory and the view-more flag. It stores the
-        /// tracking data and host page, then returns a new component on every call.
+        /// tracking data and host page, then returns a new component on every call. The component
+        /// stays empty when the host page is one of those excluded at construction.
         /// </summary>
         public BetComponent BuildBetComponent(Api.BetOfferApi.EventGroup eventGroup, Api.BetOfferApi.OfferSubcategory offerSubcategory,
                                               ALVITIA.Native.Interfaces.IGamingNavigationContext naviationContext, Inf.Native.Interfaces.IAppStorage appStorage,
@@ -45,18 +66,15 @@
             _trackingData = trackingData;
             HostPage = hostPage;
 
-            if (_shouldShowUnsupportedMessage)
+            var componentBuilt = new BetComponent();
+
+            // The message view model is the only possible member; without it the component stays empty.
+            if (_shouldShowUnsupportedMessage && !_hostPagesWithoutMessage.Contains(hostPage))
             {
-                var componentBuilt = new BetComponent();
-                // The message view model is the component's only member.
                 componentBuilt.Add(new UnsupportedComponentMessageViewModel());
-                return componentBuilt;
             }
-            else
-            {
-                // Without the message, the component stays empty.
-                return new BetComponent();
-            }
+
+            return componentBuilt;
         }
 
         public void UpdateComponent(Offer offer, ALVITIA.Native.Api.SportingEvents.Contracts.Event anEvent, string offerName,
